When a test asks for a particular background such as rays, water or sandPlateform, the two-player setup keeps restarting until that object shows up. It never gives up. If the object is renamed, removed, or the restart tap stops changing the background, the suite hangs instead of failing. Backgrounds come in a cycle of nine, so nine restarts are always enough. The setup should fail with a message that names the missing object. The tests should also check that a restart leaves exactly one background live. A separate test should check that the cycle reaches every background the suite depends on.

The shared setup, TwoPlayers, opens the home page and taps PlayerTwo. Then, if a background name was passed, it loops on `while (background != null && GameObject.Find(background) == null)` and taps restartGame once per pass. The loop has no exit other than the object appearing. Five tests depend on it: the wall-kick test, the sand-or-water kick test, the sand puff test, the water test and the rays test. In each of them a missing object turns an assertion failure into a test run that never ends. A failing test is cheap and a hanging suite is expensive, so this is the weakness to fix first.

The file already says how many restarts are enough. The pause test's comment says the background is BG plus one digit and that a restart moves to the next in a cycle of nine, with BG9 followed by BG1. It checks this with `background % 9 + 1`. Whatever background the first load picks, nine restarts visit every background. If the wanted object is still missing after nine restarts, it will never appear. I use nine as the cap and give it a name, BackgroundCount. The pause test's modulo then uses the same number instead of a second bare 9.

The new loop counts restarts. Before each restart it asserts that fewer than BackgroundCount have happened, with a message naming the background that never turned up. Take an object that exists in none of the backgrounds. Today the setup taps restartGame forever. With the cap it taps nine times, and the tenth check fails with "… is in none of the 9 backgrounds". Now take an object that is live in the first load. Both versions do zero restarts, so passing tests behave exactly as before. A null background still returns right after the first load, as the doc comment promises.

I looked at a simpler route: keep the while loop and add a counter that breaks out. Breaking out silently would let the background-specific tests carry on and fail later with less helpful messages. Finding the water's position, for example, would throw on a null object. An assertion inside the loop stops at the point of the real problem.

The second weakness is how tests find the live background. The pause test and the rays test both use `Host.Live().First(o => o.name.StartsWith("BG"))`. First accepts one or more matches and returns whichever comes first. Suppose a restart added the next background without removing the old one. The pause test's `Count("BG" + next) == 1` would still pass, and the rays test could read the position of the wrong background. Neither test checks that there is exactly one background. I add a helper, LiveBackground, which asserts a single live object named BG followed by a digit and returns it. BackgroundNumber returns that digit. Assert.Single already returns the element, so the helper stays one expression.

The filter checks that the third character is a digit, not just that the name starts with BG. The comment says backgrounds are BG plus one digit, so this matches the documented shape. I don't require a length of three, because the objects may carry a suffix such as a clone marker. The existing code only relies on the prefix and the digit at index 2, and I keep to that.

In the pause test the number read before the restart now comes from BackgroundNumber. That makes the test fail first if more than one background is live. After the restart I keep the existing Count assertion. I add a second one: the single live background is now number `background % BackgroundCount + 1`. With BG9 live before, the existing check wants one BG1. The new check also wants BG1 to be the only background left. With BG3 it wants BG4 alone. This tightens the test and drops nothing.

In the rays test only the lookup changes. The expected x is still `-offset / 5` to three decimals. The value now comes from LiveBackground().transform, so the test fails clearly if two backgrounds are live rather than comparing against an arbitrary one.

The header comment describes TwoPlayers as restarting until a background object is live. That is now incomplete, so I mend it to say the setup gives up after nine restarts. TwoPlayers' own doc comment gets the same addition.

The cap is only sound if the cycle really has nine steps and contains every background the suite names. So I add a test that pins this. It opens two-player mode without a preference and restarts nine times. It records the background number at each step and asserts that each step is the previous number plus one, wrapping from 9 to 1. After the ninth restart it checks that the first background is back. It also checks that the recorded numbers, sorted, are exactly 1 to 9. At every step it looks for rays, sandPlateform and water, and asserts that each was seen at least once, naming any that never appeared. If someone later adds a tenth background, or a restart starts skipping, this test says so directly. Without it, a background-specific test would start failing at the cap with a misleading message.

In that test I restart with the same plain "tap restartGame", "frames 1" pair that TwoPlayers uses. It therefore exercises exactly the path the setup relies on, not the pause-menu path the pause test already covers. I store the numbers in a fixed array of BackgroundCount entries and the found flags in a bool array. That keeps the imports as they are, since System.Linq already supplies Enumerable.Range and OrderBy. The names checked are the three that the existing tests pass to TwoPlayers.

Some things stay untouched: the timings, the face-hit scoring, the store links and the kick velocities. Every call of TwoPlayers with or without a name keeps its signature and its behaviour whenever the background is reachable. The only difference a caller sees is a clear failure where there used to be a hang.

@@ -3,8 +3,9 @@
  * touches, releases, collisions, key presses and frame steps. The checks cover animator states,
  * rigidbody velocities and kinematic flags, score stars, scene changes and opened URLs. TwoPlayers
  * opens gamePage in two-player mode and restarts until a given background object is live, so a
- * background's tests don't depend on the one the game picks. Frame counts in the asserts pin
- * timings, with Time.deltaTime at 1/60 and timeScale 1.
+ * background's tests don't depend on the one the game picks. Backgrounds come in a cycle of nine,
+ * so TwoPlayers fails after nine restarts rather than restarting forever. Frame counts in the
+ * asserts pin timings, with Time.deltaTime at 1/60 and timeScale 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +21,41 @@
 	const string DeveloperPage = "https://play.google.com/store/apps/developer?id=Cool+Tiny+Games";
 
 	/// <summary>
-	/// With background null, the game keeps whichever background the first load gave.
+	/// Backgrounds cycle through nine, one step per restart, so nine restarts bring back every
+	/// background. The cap turns a missing background into a failure instead of an endless loop.
+	/// </summary>
+	const int BackgroundCount = 9;
+
+	/// <summary>
+	/// With background null, the game keeps whichever background the first load gave. Otherwise it
+	/// restarts at most BackgroundCount times and fails if the object is still not live.
 	/// </summary>
 	static void TwoPlayers(string background = null)
 	{
 		Start("homePage");
 		Run("tap PlayerTwo", "frames 1");
-		while (background != null && GameObject.Find(background) == null) Run("tap restartGame", "frames 1");
+		if (background == null) return;
+		for (int restarts = 0; GameObject.Find(background) == null; restarts++)
+		{
+			Assert.True(restarts < BackgroundCount, background + " is in none of the " + BackgroundCount + " backgrounds");
+			Run("tap restartGame", "frames 1");
+		}
+	}
+
+	/// <summary>
+	/// The one live background, named BG plus one digit. Fails if there is none or more than one.
+	/// </summary>
+	static GameObject LiveBackground()
+	{
+		return Assert.Single(Host.Live().Where(o => o.name.StartsWith("BG") && o.name.Length > 2 && char.IsDigit(o.name[2])));
+	}
+
+	/// <summary>
+	/// The digit of the live background, 1 to 9.
+	/// </summary>
+	static int BackgroundNumber()
+	{
+		return LiveBackground().name[2] - '0';
 	}
 
 	[Fact]
@@ -196,9 +225,11 @@
 
 		// The background is named BG plus one digit. A restart moves to the next one in a cycle of
 		// nine: BG9 is followed by BG1, BG3 by BG4.
-		int background = Host.Live().First(o => o.name.StartsWith("BG")).name[2] - '0';
+		int background = BackgroundNumber();
 		Run("tap pauseGame", "tap restartGame", "frames 1");
-		Assert.Equal(1, Count("BG" + (background % 9 + 1)));
+		Assert.Equal(1, Count("BG" + (background % BackgroundCount + 1)));
+		// The restart replaces the old background rather than adding the next one beside it.
+		Assert.Equal(background % BackgroundCount + 1, BackgroundNumber());
 
 		// While the face-hit pause runs, neither Escape nor the pause button leaves
 		// gamePageManager.pause set.
@@ -207,6 +238,29 @@
 		Run("tap home");
 		// Home from the pause menu loads at once, with no frames in between.
 		Assert.Equal("homePage", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NineRestartsVisitEveryBackgroundOnceAndEveryNamedBackgroundIsAmongThem()
+	{
+		TwoPlayers();
+		int first = BackgroundNumber();
+		int[] seen = new int[BackgroundCount];
+		string[] named = { "rays", "sandPlateform", "water" };
+		bool[] found = new bool[named.Length];
+		for (int restart = 0; restart < BackgroundCount; restart++)
+		{
+			seen[restart] = BackgroundNumber();
+			// Each restart moves one step on, BG9 wrapping round to BG1.
+			if (restart > 0) Assert.Equal(seen[restart - 1] % BackgroundCount + 1, seen[restart]);
+			for (int i = 0; i < named.Length; i++) found[i] |= GameObject.Find(named[i]) != null;
+			Run("tap restartGame", "frames 1");
+		}
+		// Nine restarts show BG1 to BG9 once each and end where they began, so the cap in
+		// TwoPlayers reaches every background the tests ask for.
+		Assert.Equal(Enumerable.Range(1, BackgroundCount), seen.OrderBy(n => n));
+		Assert.Equal(first, BackgroundNumber());
+		Assert.All(Enumerable.Range(0, named.Length), i => Assert.True(found[i], named[i] + " never appeared"));
 	}
 
 	[Fact]
@@ -310,7 +364,7 @@
 		Assert.True(offset > 0);
 		// The background moves against the leg at a fifth of its offset from x −4. A leg at x 1
 		// gives offset 5 and a background at x −1.
-		Assert.Equal(-offset / 5, Host.Live().First(o => o.name.StartsWith("BG")).transform.position.x, 3);
+		Assert.Equal(-offset / 5, LiveBackground().transform.position.x, 3);
 
 		Start("homePage");
 		Run("hit leftLeg wall");
